The Zeus power icon handles the moment its cooldown ends badly. The lightning charge image is only resized while time remains on the cooldown. If the cooldown is cut short or ends between two frames, the image keeps whatever partial height it last had until the next use. Readiness is also easy to miss, because the glow simply starts fading in from transparent.

When the cooldown runs out, the icon should show a full charge right away. It should then give a short, tunable flash of the glow, and after that settle into the usual pulse. A flash length of zero should turn the flash off.

Update only touches the charge image in its first branch, and that branch runs only while zeusPower.timeUntilReady > 0. Once the value reaches zero or goes below it, the else branch pulses the glow and leaves the charge image alone. So the last height drawn during the cooldown stays on screen.

In the normal case that height is close to full. Cooldown can probably also be cut short from elsewhere in the game, though, and then the gap is large. Take a cooldown of 10 with 3 left: t is 0.3 and the height is Lerp(1, 0, 0.3) = 0.7. If timeUntilReady then drops straight to 0, Update never resizes the image again, and a power that is ready shows a charge at seventy percent. UpdateFullCharge exists and is public, but the icon never calls it itself. Every caller would have to remember to.

The second weakness is the handover. HideGlow runs every frame during the cooldown and resets elapsedGlowTimer to 0 with glowIsIncreasing true. The first UpdateGlow after the cooldown therefore starts the pulse from an alpha near zero. The ready state fades in over glowPulseTimer seconds rather than announcing itself.

The root cause of both is that the icon has no notion of the transition itself. It only looks at the current value of timeUntilReady. I want to remember whether the previous frame was still charging. When a frame finds the cooldown at or below zero while that memory says it was charging, I can react exactly once. A private bool, wasCharging, is enough. It is set true in the charging branch, and cleared and acted on in the ready branch.

Because it starts false, an icon whose power is already ready when the level starts gets no flash. That seems right, since nothing finished. An icon that starts in cooldown sets the flag on its first frame.

On that transition, OnCooldownFinished first calls UpdateFullCharge, so the image snaps to full height and the full texture. It then switches the ring on, because UpdateGlow, which normally does that, does not run while the flash is playing. If readyFlashDuration is above zero, it also activates the glow object and arms a countdown, readyFlashRemaining. Update checks that countdown straight after the transition, so the flash starts on the same frame. While the countdown is positive, UpdateReadyFlash runs instead of UpdateGlow.

The flash holds the glow at full alpha in the default colour. It scales the glow object from defaultGlowScale times readyFlashScale back down to defaultGlowScale as the countdown runs out. defaultGlowScale is captured in Start next to defaultGlowColor, so the flash never compounds onto itself.

When the countdown reaches zero, the scale is restored and the pulse is seeded at its brightest point. elapsedGlowTimer is set to glowPulseTimer and glowIsIncreasing to false, so the steady pulse fades down out of the flash instead of cutting to transparent.

A worked example helps. Take readyFlashDuration 0.4, readyFlashScale 1.3 and frames of 0.1 seconds. On the first ready frame the remaining time becomes 0.3, t is 0.75, and the scale is Lerp(default, default × 1.3, 0.75), that is default × 1.225, at alpha 1. After about four frames the countdown ends, and the scale goes back to default. On the next frame UpdateGlow subtracts 0.1 from an elapsed value of 1.0 (the default glowPulseTimer), giving alpha 0.9, and the pulse carries on from there. Under the present lines the same frames would show alphas of 0.1, 0.2 and so on, rising from nothing.

Cancelling matters as much as starting. Clicking the icon while ready calls zeusPower.Activate and then HideGlow. If the flash were still running, its scale would linger on a glow that ClickGodPower just switched off. I make HideGlow first call EndReadyFlash unconditionally. EndReadyFlash zeroes the countdown and restores the scale, and the existing reset of elapsedGlowTimer and glowIsIncreasing stays behind the activeSelf check as before. HideGlow also runs every frame during the cooldown, so a flash can never survive into a new cooldown. Resetting the scale there each frame is a cheap assignment.

The deselect path in ClickGodPower still calls ShowGlow. The flash has already been cancelled by the activation, so that path behaves as today.

The ready branch of Update changes shape. The running flash takes priority over everything else and runs even if zeusPower.selected is true. Otherwise a selection made by other means would freeze the glow mid-flash at an enlarged scale. Without a flash, the old rule stays: the pulse runs only when not selected, and otherwise the glow is left as it is. The comment at the top of Update says neither branch runs while selected with no cooldown left. That is no longer the whole story, so I rewrite it to describe the transition and the flash.

One side effect of flash priority: if something selects the power during the flash without going through HideGlow, the flash finishes and leaves the glow at full alpha. I accept this, because previously a selected icon also kept whatever glow it had.

I also want to remove the duplication between UpdateFullCharge and UpdateLightningCharge. Both copy the uvRect, set a height, resize sizeDelta, shift anchoredPosition by the size difference and write the rect back. I fold that into one private helper, SetChargeHeight. UpdateFullCharge becomes a call with 1.0, and it keeps its public name and exactly its current result.

UpdateLightningCharge becomes a call with the Lerp. Its guard that sets the height to 0 when it is above 1.0 can never fire, because Mathf.Lerp clamps t to 0..1, so the height is always between 0 and 1. I drop it. A zero cooldown time is no worse than before either. With timeUntilReady positive, the division gives positive infinity, the clamp turns it into 1, and the height is 0, exactly as now. The worked-example comment in UpdateLightningCharge stays true, and the comment about position moves into the helper.

I considered driving the refill from HandleOnGodPowerUsage or from a new level event instead. The usage event fires at the start of a cooldown, not its end. As far as I know, nothing announces the end of a cooldown, so watching timeUntilReady in Update is the only signal the icon already has.

I also considered just calling UpdateFullCharge on every ready frame. That would refill the charge but would not give the flash a single moment to start from, and it would redo layout work every frame.

Callers see no change in the public surface. ClickGodPower, UpdateFullCharge, OnLevelEnd and the lifecycle methods keep their signatures. The two new tunables are public fields for the inspector, with defaults of 0.4 seconds and a factor of 1.3. Setting readyFlashDuration to 0 restores the old fade-in, because the pulse then starts from elapsedGlowTimer 0 after HideGlow's reset.

Tests should pin down a few things. First, cut a cooldown short from partway and check that after one Update the charge sizeDelta.y equals the original size and uvRect.height is 1. Second, check that during the flash the glow scale is above its default and the alpha is 1, and that after the flash the scale is back and the alpha has started to fall. Third, check that clicking to activate during the flash restores the scale at once. Fourth, check that an icon whose power is ready from the start never enlarges its glow.

@@ -32,6 +32,12 @@
 	bool glowIsIncreasing = true;
 	Image backgroundImage;
 
+	public float readyFlashDuration = 0.4f;
+	public float readyFlashScale = 1.3f;
+	float readyFlashRemaining;
+	bool wasCharging;
+	Vector3 defaultGlowScale;
+
 	// Use this for initialization
 	public void Start () {
 		// The full height and anchored position are captured once; every later resize is computed
@@ -48,6 +54,7 @@
 		backgroundImage.sprite = defaultBackground;
 
 		defaultGlowColor = glowImage.color;
+		defaultGlowScale = glowObject.transform.localScale;
 
 		LevelEvents.OnGodPowerUsage += HandleOnGodPowerUsage;
 		LevelEvents.OnLevelEnd += OnLevelEnd;
@@ -56,15 +63,31 @@
 	// Update is called once per frame
 	public void Update ()
     {
-		// While selected with no cooldown left, neither branch runs, so the glow stays as it is.
+		// The frame on which the cooldown runs out is caught once, so the charge is refilled and the
+		// ready flash plays before the pulse takes over. While selected with no cooldown left and no
+		// flash running, the glow stays as it is.
 		if (zeusPower.timeUntilReady > 0) 
 		{
+			wasCharging = true;
 			UpdateLightningCharge ();
 			HideGlow ();
 		} 
-		else if (!zeusPower.selected) 
-		{
-			UpdateGlow ();
+		else 
+		{
+			if (wasCharging)
+			{
+				wasCharging = false;
+				OnCooldownFinished ();
+			}
+
+			if (readyFlashRemaining > 0)
+			{
+				UpdateReadyFlash ();
+			}
+			else if (!zeusPower.selected)
+			{
+				UpdateGlow ();
+			}
 		}
     }
 
@@ -75,18 +98,9 @@
 
 	public void UpdateFullCharge() 
 	{
-		Rect renderRect = img.uvRect;
-		renderRect.height = 1.0f;
 		// A height of 1 gives the full original size, and the position shift cancels out,
 		// restoring the starting position.
-		img.rectTransform.sizeDelta = new Vector2 (originalSize, renderRect.height * originalSize);
-
-		Vector2 pos = new Vector2(originalPosition.x, originalPosition.y);
-		pos.y += img.rectTransform.sizeDelta.y;
-		pos.y -= originalSize;
-		img.rectTransform.anchoredPosition = pos;
-
-		img.uvRect = renderRect;
+		SetChargeHeight (1.0f);
 	}
 
 	public void ClickGodPower() 
@@ -121,15 +135,18 @@
 
 	void UpdateLightningCharge() 
 	{
-		Rect renderRect = img.uvRect;
 		// For example, a cooldown of 10 with 7.5 left gives t 0.75 and height 0.25. The image is
 		// then a quarter tall, moved down by three quarters of the original size, and shows only
-		// that quarter of its texture.
-		renderRect.height = Mathf.Lerp (1.0f, 0.0f, zeusPower.timeUntilReady / zeusPower.GetCooldownTime ());
-		if (renderRect.height > 1.0f)
-		{
-			renderRect.height = 0.0f;
-		}
+		// that quarter of its texture. Lerp clamps t, so the height stays within 0..1.
+		SetChargeHeight (Mathf.Lerp (1.0f, 0.0f, zeusPower.timeUntilReady / zeusPower.GetCooldownTime ()));
+	}
+
+	void SetChargeHeight(float height)
+	{
+		Rect renderRect = img.uvRect;
+		renderRect.height = height;
+		// The image is resized to the given share of the original size and shifted by the missing
+		// part, and only that share of its texture is shown.
 		img.rectTransform.sizeDelta = new Vector2 (originalSize, renderRect.height * originalSize);
 
 		Vector2 pos = new Vector2(originalPosition.x, originalPosition.y);
@@ -174,8 +191,56 @@
 		glowImage.color = new Color (defaultGlowColor.r, defaultGlowColor.g, defaultGlowColor.b, Mathf.Lerp (0, 1, elapsedGlowTimer / glowPulseTimer));
 	}
 
+	void OnCooldownFinished()
+	{
+		UpdateFullCharge ();
+
+		if (!ringGlow.activeSelf)
+		{
+			ringGlow.SetActive (true);
+		}
+
+		if (readyFlashDuration <= 0)
+		{
+			return;
+		}
+
+		if (!glowObject.activeSelf)
+		{
+			glowObject.SetActive (true);
+		}
+		readyFlashRemaining = readyFlashDuration;
+	}
+
+	void UpdateReadyFlash()
+	{
+		readyFlashRemaining -= Time.deltaTime;
+		glowImage.color = new Color (defaultGlowColor.r, defaultGlowColor.g, defaultGlowColor.b, 1.0f);
+
+		if (readyFlashRemaining <= 0)
+		{
+			EndReadyFlash ();
+			// Hand over to the pulse at its brightest point, so it fades down out of the flash
+			// instead of jumping back to transparent.
+			elapsedGlowTimer = glowPulseTimer;
+			glowIsIncreasing = false;
+			return;
+		}
+
+		// Shrinks from the enlarged scale back to the default as the flash runs out.
+		float t = readyFlashRemaining / readyFlashDuration;
+		glowObject.transform.localScale = Vector3.Lerp (defaultGlowScale, defaultGlowScale * readyFlashScale, t);
+	}
+
+	void EndReadyFlash()
+	{
+		readyFlashRemaining = 0;
+		glowObject.transform.localScale = defaultGlowScale;
+	}
+
 	void HideGlow()
 	{
+		EndReadyFlash ();
 		if (glowObject.activeSelf) 
 		{
 			glowObject.SetActive (false);
